On the third CPI grid, a chart can be opened by double-clicking a value cell, but not from that cell with the keyboard. The grid's key handler is empty, so someone moving through the figures with the arrow keys has to reach for the mouse.

Pressing plain Enter on the current value cell should open the same chart, with the same key and title, as double-clicking it. When Enter opens a chart, the current cell should stay where it is. On cells with no chart, Enter should work as it does now. Double-click behaviour must not change.

The third grid has a KeyDown handler whose try block is empty, so a key press reaches it and nothing happens there. The only code here that turns a cell into a chart request is m_dgvCPIThirdGridView_CellDoubleClick. A user who reaches a year-on-year figure with the arrow keys therefore cannot chart it without double-clicking. The request needs only a column index and a row index, and the grid's CurrentCell supplies both whenever there is a current cell.

The double-click handler does two jobs. It clears m_bFlag, which affects the MouseUp that follows a double-click, and it then maps the cell to a key column and a title before calling fireApplychartevent. Only the second job applies to the keyboard. That is the natural place to split the method: the mapping moves into RaiseThirdGridChart, which takes the two indexes, and the double-click handler keeps the flag and calls it.

The cheapest alternative is to let KeyDown build a DataGridViewCellEventArgs and call the double-click handler directly. I reject it for two reasons. It would clear m_bFlag on a key press although no MouseUp follows, so the next ordinary click could skip BringToFront for no visible reason. The handler also returns void, so KeyDown could not tell whether a chart was raised, and it needs that answer to decide what happens to the Enter key.

Copying the mapping into KeyDown is the other option, and it is worse. The mapping has four column cases, one of them limited to the IIP report, and an industry title that depends on the report type. Two copies would drift, and the keyboard and the mouse would eventually open different charts for the same cell. The requirement is that they agree, so they should run the same code.

RaiseThirdGridChart returns true straight after a fireApplychartevent call and false in every other case. Returning early is safe because the cases compare the cell's column index with the indexes of differently named columns, so at most one of them can match. After a chart has been raised for nPercentChange, for example, the %ChngM and %ChngW comparisons would both have been false anyway.

The return value matters because a DataGridView moves the current cell down one row on Enter by default. The grid raises KeyDown before it does its own key processing, and it skips that processing when e.Handled is true. KeyDown therefore sets Handled only when a chart was raised. The cell the user charted stays current, while Enter on a description cell or an empty value still moves down as it does today.

I compare e.KeyData with Keys.Enter rather than testing KeyCode. KeyData carries the modifier keys as well, so Ctrl+Enter and Shift+Enter do not match and go on to the grid untouched. Every other key also leaves the handler at that first test, which keeps arrows, Tab and copying exactly as they are.

CurrentCell is null when the grid has no rows, so KeyDown returns in that case before it reads any index. When several cells are selected, the current cell decides which chart opens, because it is the one the keyboard is on. CurrentCell is never a header cell, so the -1 row test in the mapping matters only for double-clicks, and it has to stay for them.

As a first example, take a row where sDescription is "Food", nPercentChange is 4.2 and Key is "K1". Today a double-click on the 4.2 cell calls fireApplychartevent with "K1" and the title "Food - ChgYoY(%)", while Enter on that cell raises nothing and the grid moves down. Afterwards the double-click produces the same call with the same arguments. Enter produces that call as well, RaiseThirdGridChart returns true, and the 4.2 cell remains current.

As a second example, suppose %ChngM in that row is empty. Convert.ToString gives an empty string, so a double-click returns without a chart today and still does. With Enter, the same check returns false, Handled stays false, and the grid moves to the next row. The user sees no difference from the present behaviour, which is right because there is nothing to chart.

The title code is written out five times, each time choosing between the row's sDescription plus a suffix and one of the TERMINAL_CHART_TITLE constants. All five read e.RowIndex, so each would have to change once the row index arrives as a parameter. I prefer to state the rule once in GetThirdGridChartTitle, which takes the row, the suffix and the fallback title. The suffixes and constants are passed exactly as they stand, including the choice between " - IndustryValue" and " - IndexValue", so every title comes out the same.

Error handling needs a little care. The catch block writes the method name "m_dgvCPIThirdGridView_CellDoubleClick()" to the log, and a fixed name would mislead once two handlers share the code. I pass the caller's name in, so a failed double-click is logged exactly as it is now and a failed Enter is logged under the KeyDown name. A failure, such as a missing KeyForIndex column, returns false, so Enter then falls back to moving down a row.

Two things outside this code still have to be checked. The KeyDown handler is probably already attached to the grid where the form is built, since it exists with the right signature, but the feature depends on it. Holding Enter down also repeats KeyDown. The chart probably takes the focus as it opens, which would end the repetition, but I should try it in the running terminal.

A test should pin down that, for each chartable column, Enter and double-click raise fireApplychartevent with equal keys and equal titles, both with and without an sDescription column. It should cover %ChngW under the IIP report type and under another type, where neither gesture raises a chart from that column. It should also check that Handled is true only after a chart was raised, that Ctrl+Enter raises nothing, and that m_bFlag changes on a double-click but not on Enter.

@@ -2,7 +2,8 @@
  * Handles user actions on the third CPI grid in the same way as on the second. Double-clicking a
  * value cell raises a chart request with a key taken from that row, painting underlines the value
  * columns, and column reorders and resizes update the m_objColumnInfoDefaultINCPI profile. It
- * differs in three ways: the index title becomes an industry title for the IIP Core Industry
+ * differs in these ways: Enter on the current value cell raises the same chart as a double-click,
+ * the index title becomes an industry title for the IIP Core Industry
  * Output report, and the IIP report adds a %ChngW column that charts with the month key. Painting
  * also reuses two cached Font fields rather than comparing each column's current font. A
  * right-click marks this grid as active, and MouseUp brings the form to front only while m_bFlag
@@ -37,80 +38,68 @@
         #region "Third Grid Events"
 
         /// <summary>
-        /// Maps the double-clicked column to a key column of the row and a chart title, then raises
-        /// fireApplychartevent with the form's m_nMsgType and m_strViewType.
+        /// Clears m_bFlag and raises the chart of the double-clicked cell, if it has one.
         /// </summary>
         private void m_dgvCPIThirdGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // Cleared on every double-click, so a later MouseUp skips BringToFront unless the
-                // flag is set again elsewhere.
-                m_bFlag = false;
+            // Cleared on every double-click, so a later MouseUp skips BringToFront unless the
+            // flag is set again elsewhere.
+            m_bFlag = false;
+            RaiseThirdGridChart(e.ColumnIndex, e.RowIndex, "m_dgvCPIThirdGridView_CellDoubleClick()");
+        }
+
+        /// <summary>
+        /// Maps the cell's column to a key column of the row and a chart title, then raises
+        /// fireApplychartevent with the form's m_nMsgType and m_strViewType. Returns true only when
+        /// a chart was raised. Errors are logged under f_strCaller, the name of the calling handler.
+        /// </summary>
+        private bool RaiseThirdGridChart(int f_nColumnIndex, int f_nRowIndex, string f_strCaller)
+        {
+            try
+            {
                 string strTitle = "";
 
                 // Header cells have RowIndex -1 and never raise a chart.
-                if (e.RowIndex != -1)
+                if (f_nRowIndex != -1)
                 {
                     // Null values convert to an empty string, so both null and empty cells return
                     // here without a chart event.
-                    if (Convert.ToString(m_dgvCPIThirdGridView[e.ColumnIndex, e.RowIndex].Value) == "")
-                    {
-                        return;
+                    if (Convert.ToString(m_dgvCPIThirdGridView[f_nColumnIndex, f_nRowIndex].Value) == "")
+                    {
+                        return false;
                     }
 
                     if (m_dgvCPIThirdGridView.Columns.Contains("nIndexValue"))
                     {
-                        if (e.ColumnIndex == m_dgvCPIThirdGridView.Columns["nIndexValue"].Index)
+                        if (f_nColumnIndex == m_dgvCPIThirdGridView.Columns["nIndexValue"].Index)
                         {
                             // Only the title depends on the report type; both branches chart by
                             // KeyForIndex. A description "A" gives "A - IndustryValue" for IIP
                             // Core Industry Output and "A - IndexValue" for any other report.
                             if (m_strReportType == "IIP Core Industry Output")
                             {
-
-                                if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
-                                {
-                                    strTitle = Convert.ToString(m_dgvCPIThirdGridView["sDescription", e.RowIndex].Value) + " - IndustryValue";
-                                }
-                                else
-                                {
-                                    strTitle = TERMINAL_CHART_TITLE_INDUSTRY;
-                                }
+                                strTitle = GetThirdGridChartTitle(f_nRowIndex, " - IndustryValue", TERMINAL_CHART_TITLE_INDUSTRY);
                             }
                             else
                             {
-                                if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
-                                {
-                                    strTitle = Convert.ToString(m_dgvCPIThirdGridView["sDescription", e.RowIndex].Value) + " - IndexValue";
-                                }
-                                else
-                                {
-                                    strTitle = TERMINAL_CHART_TITLE_INDEX;
-                                }
+                                strTitle = GetThirdGridChartTitle(f_nRowIndex, " - IndexValue", TERMINAL_CHART_TITLE_INDEX);
                             }
                           
                             // Throws if KeyForIndex is not a column of this grid; the catch below
                             // logs it and no chart is raised.
-                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForIndex", e.RowIndex].Value), strTitle);
+                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForIndex", f_nRowIndex].Value), strTitle);
+                            return true;
                         }
                     }
 
                     // Year-on-year cells chart by the row's plain Key column.
                     if (m_dgvCPIThirdGridView.Columns.Contains("nPercentChange"))
                     {
-                        if (e.ColumnIndex == m_dgvCPIThirdGridView.Columns["nPercentChange"].Index)
+                        if (f_nColumnIndex == m_dgvCPIThirdGridView.Columns["nPercentChange"].Index)
                         {
-                            if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
-                            {
-                                strTitle = Convert.ToString(m_dgvCPIThirdGridView["sDescription", e.RowIndex].Value) + " - ChgYoY(%)";
-                            }
-                            else
-                            {
-                                strTitle = TERMINAL_CHART_TITLE_PERCENT;
-                            }
-
-                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["Key", e.RowIndex].Value), strTitle);
+                            strTitle = GetThirdGridChartTitle(f_nRowIndex, " - ChgYoY(%)", TERMINAL_CHART_TITLE_PERCENT);
+                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["Key", f_nRowIndex].Value), strTitle);
+                            return true;
                            
                         }
                     }
@@ -119,18 +108,11 @@
                     // same ChgMoM(%) title, so for a given row they request the same chart.
                     if (m_dgvCPIThirdGridView.Columns.Contains("%ChngM"))
                     {
-                        if (e.ColumnIndex == m_dgvCPIThirdGridView.Columns["%ChngM"].Index)
+                        if (f_nColumnIndex == m_dgvCPIThirdGridView.Columns["%ChngM"].Index)
                         {
-                            if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
-                            {
-                                strTitle = Convert.ToString(m_dgvCPIThirdGridView["sDescription", e.RowIndex].Value) + " - ChgMoM(%)";
-                            }
-                            else
-                            {
-                                strTitle = TERMINAL_CHART_TITLE_MONTH;
-                            }
-
-                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForMonth", e.RowIndex].Value), strTitle);
+                            strTitle = GetThirdGridChartTitle(f_nRowIndex, " - ChgMoM(%)", TERMINAL_CHART_TITLE_MONTH);
+                            fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForMonth", f_nRowIndex].Value), strTitle);
+                            return true;
                         }
                     }
                     // The report type is compared as an exact string, so any difference in
@@ -139,18 +121,11 @@
                     {
                         if (m_dgvCPIThirdGridView.Columns.Contains("%ChngW"))
                         {
-                            if (e.ColumnIndex == m_dgvCPIThirdGridView.Columns["%ChngW"].Index)
+                            if (f_nColumnIndex == m_dgvCPIThirdGridView.Columns["%ChngW"].Index)
                             {
-                                if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
-                                {
-                                    strTitle = Convert.ToString(m_dgvCPIThirdGridView["sDescription", e.RowIndex].Value) + " - ChgMoM(%)";
-                                }
-                                else
-                                {
-                                    strTitle = TERMINAL_CHART_TITLE_MONTH;
-                                }
-
-                                fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForMonth", e.RowIndex].Value), strTitle);
+                                strTitle = GetThirdGridChartTitle(f_nRowIndex, " - ChgMoM(%)", TERMINAL_CHART_TITLE_MONTH);
+                                fireApplychartevent(m_nMsgType, m_strViewType, Convert.ToString(m_dgvCPIThirdGridView["KeyForMonth", f_nRowIndex].Value), strTitle);
+                                return true;
                             }
                         }
                     }
@@ -158,9 +133,26 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the handler then returns normally.
-                CErrorLog.WriteLog(m_strFormName, "m_dgvCPIThirdGridView_CellDoubleClick()", ex.Message, enmErrorLevel.Failure);
-            }
+                // Only the exception message is logged; the caller then sees that no chart was
+                // raised.
+                CErrorLog.WriteLog(m_strFormName, f_strCaller, ex.Message, enmErrorLevel.Failure);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row's sDescription followed by f_strSuffix, or f_strDefaultTitle when the
+        /// grid has no sDescription column.
+        /// </summary>
+        private string GetThirdGridChartTitle(int f_nRowIndex, string f_strSuffix, string f_strDefaultTitle)
+        {
+            if (m_dgvCPIThirdGridView.Columns.Contains("sDescription"))
+            {
+                return Convert.ToString(m_dgvCPIThirdGridView["sDescription", f_nRowIndex].Value) + f_strSuffix;
+            }
+
+            return f_strDefaultTitle;
         }
 
         /// <summary>
@@ -198,12 +190,31 @@
         }
 
         /// <summary>
-        /// Has an empty body, so key presses on this grid take no action here.
+        /// Raises the chart of the current cell on Enter, as a double-click on that cell would.
+        /// All other keys, and Enter on a cell without a chart, are left to the grid.
         /// </summary>
         private void m_dgvCPIThirdGridView_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyData includes the modifier keys, so Ctrl+Enter and Shift+Enter do not match.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // There is no current cell while the grid has no rows.
+                DataGridViewCell objCurrentCell = m_dgvCPIThirdGridView.CurrentCell;
+                if (objCurrentCell == null)
+                {
+                    return;
+                }
+
+                if (RaiseThirdGridChart(objCurrentCell.ColumnIndex, objCurrentCell.RowIndex, "m_dgvCPIThirdGridView_KeyDown()"))
+                {
+                    // Keeps the grid from also moving the current cell down one row.
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
